The flexible end plate report always prints the beam, cope, support and position headings, even when the connection has nothing active to put under them. An uncoped beam still gets a "Cope" heading followed by nothing, which reads like missing data. Let whoever prepares the report set `OmitInactiveSections` on `FlexibleEndPlateBCF_Report`, so that those four subsections, and the beam-side and support-side groups around them, disappear when they would be empty. It is off unless set, and reports then come out exactly as today. The top-level connection heading stays either way.

The report decides entry by entry what to print, but it never decides whether a heading is worth printing. Around the cope entries, `Run` calls `TitleBegin` with the "Cope" label unconditionally and closes it unconditionally, while the entries in between sit behind checks such as `IsActive(cdf_FlexibleEndPlateBCF.Cb)`. The beam, support and position subsections follow the same pattern. When every check in one of them answers false, the reporter receives a begin and an end with nothing between them.

The cope case makes this worth addressing. A beam without copes is an ordinary design, and there a bare "Cope" heading leaves the reader guessing whether the beam has no cope or the data went missing. The other three are less likely to be empty, but they share the weakness, and treating only one of them would make the option hard to explain.

I want this to be a choice and not a new default. Somebody may rely on the fixed set of headings, for instance to compare two reports side by side. A boolean property that starts out false gives that: nothing changes for a report on which nobody sets it.

A property also suits how the class is created. It is registered by type, as the third type argument of `RegisterConnectionViewModel` next to the connection and its view model, so something else probably constructs it from its connection and joint. A third constructor parameter, even an optional one, or a second constructor could upset that if the creation goes through reflection. Leaving the constructor alone avoids the question. The price is that code holding only an `IConnectionDataReport` has to reach the concrete type to set the property, which I accept.

For the mechanism, I first consider holding back each title until the first entry beneath it arrives. That needs no second list of fields, but every value and bitmap would have to pass through a small writer of my own, whose signatures must accept whatever types the connection's section, material and weld properties have. I would be guessing at those types, and nearly every line of `Run` would be involved for a modest gain.

So I ask the question up front instead. Four private methods, `HasBeamEntries`, `HasCopeEntries`, `HasSupportEntries` and `HasPositionEntries`, each combine the checks that guard the entries of one subsection. `Run` stores the answers in locals and uses each local for both the opening and the closing of its title. Begins and ends therefore stay paired even if a check were to answer differently a moment later, and an unbalanced title would be far worse than an empty one, since everything after it would land at the wrong depth.

The entries themselves need no extra condition. If a subsection is skipped, it is because all of its checks are false, and those same checks already keep each entry from being written. The bodies of the subsections can stay as they are, and only the title calls become conditional.

The groups need some care. The beam-side group holds both the beam and the cope subsections, so it has to appear if either does; `writeBeamSide` is simply `writeBeam || writeCope`. The support-side group holds a single subsection, so one answer covers both of its titles. The top-level "Connection" heading I leave unconditional, because the top-level outline of the report should not vary with the data. If every field on both sides were inactive, that heading would stand alone, which is an odd enough state that showing it seems right.

Take an uncoped beam whose beam fields are active, where the three cope drawing checks and the `Dc1`, `Ct`, `Dc2` and `Cb` checks all return false. Today the reporter gets `TitleBegin` with the "Cope" label and then `TitleEnd`. With the option set, `writeCope` is false and neither call is made, while `writeBeamSide` is still true through `writeBeam`, so the group opens before the beam subsection and closes once after it. With the option unset, `writeCope` is true without any cope check being asked, and the two calls go out as they do now.

Now take a connection on which `SupportSection`, `SupportPlateMaterial` and `ColumnEnd` are all inactive. At present this yields two begins followed by two ends and no content. With the option on, none of those four calls happens. If only `ColumnEnd` is active, `HasSupportEntries` is true, both titles open, the one line is written and both close, which is exactly what happens today.

An active field whose text happens to be empty still counts as an entry. The report prints the label in that case, so the heading does have something under it, and I do not want the option to judge the values themselves. Cope drawings count as well: a visible drawing with no active dimension is enough to keep the heading.

The weak spot is that the checks now exist in two places. If someone later writes a new cope entry in `Run` and forgets `HasCopeEntries`, then with the option on a connection with only that field active would print the entry without its heading, directly under whatever title is open. I put that warning in the comment on the first helper and refer to it from the others. Keeping the helpers in the same order as the entries also makes the two easy to compare.

Because the option is tested first in each expression, the helpers run only when it is on. The connection's checks may then be asked twice during one run. They look like plain queries, so that is probably harmless, but it is worth confirming that none of them has a side effect. The class comment also needs adjusting, since it says the object keeps only the two constructor references, which stops being true once it carries this choice.

A test should use a recording reporter that notes each call in order. It should pin down that the default sequence matches the present one, that an uncoped beam loses only the "Cope" pair when the option is on, that a single visible cope drawing or a single active dimension brings it back, and that the nesting depth returns to zero for every combination of empty subsections. A case with cope active and all beam fields inactive is also worth having, because that is where the group must open without the beam title.

@@ -20,11 +20,19 @@
 namespace JalsaLiaVM.Connections
 {
     /// <summary>
-    /// Consumed through IConnectionDataReport; it keeps only the two references given to its
-    /// constructor and reads them each time Run is called.
+    /// Consumed through IConnectionDataReport; it keeps the two references given to its
+    /// constructor and the OmitInactiveSections choice, and reads them each time Run is called.
     /// </summary>
     public class FlexibleEndPlateBCF_Report : IConnectionDataReport
     {
+
+        /// <summary>
+        /// When true, Run leaves out the titles of the beam, cope, support and position
+        /// subsections if the connection has no active entry for them, and the beam-side and
+        /// support-side groups if nothing is left inside them. All other titles are always
+        /// written. The default is false, which writes every title whether or not it has entries.
+        /// </summary>
+        public bool OmitInactiveSections { get; set; }
 
         /// <summary>
         /// Source of the designation and parameter values; it also supplies the IsActive and
@@ -76,10 +84,19 @@
             Reporter.TitleEnd();
 
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C); // "Connection"
+            // Each answer is taken once and used for both the TitleBegin and its TitleEnd, so the
+            // nesting stays balanced. With the option off every subsection is written.
+            bool writeBeam = !OmitInactiveSections || HasBeamEntries();
+            bool writeCope = !OmitInactiveSections || HasCopeEntries();
+            bool writeBeamSide = writeBeam || writeCope;
+            bool writeSupport = !OmitInactiveSections || HasSupportEntries();
+
             // Beam-side group: it contains the beam and cope subsections and stays open until
-            // after the cope entries.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072); // "Beam"
+            // after the cope entries. It is needed as soon as one of the two is written.
+            if (writeBeamSide)
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
+            if (writeBeam)
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072); // "Beam"
 
             // Each optional entry follows the same pattern: the connection's IsActive check for
             // that field decides whether the label/value pair is written, so an inactive field
@@ -99,9 +116,11 @@
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCF.MemberLength1))
                 Reporter.Value(BSStrings.LABEL_SCR_00000055, mConnection.MemberLength1.ToUnitSystem().ToSmartString());  //  "Member length 1"
 
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000073); // "Cope"
+            if (writeBeam)
+                Reporter.TitleEnd();
+
+            if (writeCope)
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000073); // "Cope"
             // The three cope drawings are checked independently, so the output holds every one
             // whose visibility check returns true, not just the first.
             if (mConnection.CnxSingleNotchedSup_Visible())
@@ -119,14 +138,20 @@
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCF.Cb))
                 Reporter.Value(BSStrings.LABEL_SCR_0000005C, mConnection.Cb.ToUnitSystem().ToSmartString()); // "Extension beyond flange"
 
-            Reporter.TitleEnd();
+            if (writeCope)
+                Reporter.TitleEnd();
             // Closes the beam-side group opened before the beam subsection.
-            Reporter.TitleEnd();
+            if (writeBeamSide)
+                Reporter.TitleEnd();
 
             // Support-side group, with its own nested subsection for the support section, the
-            // material and the column end setting.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000009);
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
+            // material and the column end setting. The subsection is all the group holds, so both
+            // titles are written or left out together.
+            if (writeSupport)
+            {
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000009);
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
+            }
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCF.SupportSection))
                 Reporter.Value(BSStrings.LABEL_SCR_0000005D, mConnection.SupportSection);  //  "Section"   
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCF.SupportPlateMaterial))
@@ -134,8 +159,11 @@
             // The column end setting is written as text through ToYesNoString.
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCF.ColumnEnd))
                 Reporter.Value(BSStrings.LABEL_SCR_0000005F, mConnection.ColumnEnd.ToYesNoString());
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            if (writeSupport)
+            {
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
 
             // Closes the top-level connection section.
             Reporter.TitleEnd();
@@ -162,7 +190,9 @@
                 Reporter.Value(BSStrings.LABEL_SCR_00000062, mConnection.EndPlateMaterial); //  "End Plate Material"
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000043); // "Position"
+            bool writePosition = !OmitInactiveSections || HasPositionEntries();
+            if (writePosition)
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000043); // "Position"
 
             // Enumerated choices are turned into readable text through LanguageReport.Description
             // before they are reported.
@@ -175,7 +205,8 @@
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCF.EndPlateWeldsWeldSize))
                 Reporter.Value(BSStrings.LABEL_SCR_000000EF, mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString()); // "Welds size"
 
-            Reporter.TitleEnd();
+            if (writePosition)
+                Reporter.TitleEnd();
 
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000044);  // "Bolt"
 
@@ -217,5 +248,57 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// True when Run has at least one entry to write in the beam subsection. The checks repeat
+        /// those that guard the entries in Run, in the same order. An entry added there must be
+        /// added here as well; otherwise, with OmitInactiveSections set, it could be written
+        /// without its title.
+        /// </summary>
+        private bool HasBeamEntries()
+        {
+            return mConnection.IsActive(cdf_FlexibleEndPlateBCF.IXBeamSection_)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.BeamPlateMaterial)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.SkewAngle)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.SlopeAngle)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.ConnEccHrz)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.MemberLength1);
+        }
+
+        /// <summary>
+        /// Same as HasBeamEntries, for the cope subsection. A visible cope drawing counts as an
+        /// entry even when no cope dimension is active.
+        /// </summary>
+        private bool HasCopeEntries()
+        {
+            return mConnection.CnxSingleNotchedSup_Visible()
+                || mConnection.CnxSingleNotchedInf_Visible()
+                || mConnection.CnxDoubleNotched_Visible()
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.Dc1)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.Ct)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.Dc2)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.Cb);
+        }
+
+        /// <summary>
+        /// Same as HasBeamEntries, for the support subsection.
+        /// </summary>
+        private bool HasSupportEntries()
+        {
+            return mConnection.IsActive(cdf_FlexibleEndPlateBCF.SupportSection)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.SupportPlateMaterial)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.ColumnEnd);
+        }
+
+        /// <summary>
+        /// Same as HasBeamEntries, for the position subsection of the joint.
+        /// </summary>
+        private bool HasPositionEntries()
+        {
+            return mConnection.IsActive(cdf_FlexibleEndPlateBCF.PosC)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.DistTopEdge)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.EndPlateWeldsWeld)
+                || mConnection.IsActive(cdf_FlexibleEndPlateBCF.EndPlateWeldsWeldSize);
+        }
     }
 }
